Moving or resizing selected controls with the arrow keys in the form designer skips the designer's own bookkeeping. The keyboard steps change the controls directly, so the undo engine, which the panel turns on, never records them. The component change handlers are not told either. Keyboard steps also ignore the designer's Locked property, and they can move the root form itself. Each arrow press should behave like a real designer operation: it should be announced as a component change and undo as one step for the whole selection. Locked controls should stay put, and the root should only resize.

Today the arrow-key branch of OnDesignerKeyDown works out a step. A plain arrow moves by one pixel, and Ctrl+Shift resizes by one pixel. The branch then loops over the objects returned by GetWrappedItem for the property grid host's selection. For every item that is a Control, it calls SetControlTop, SetControlLeft, SetControlWidth and SetControlHeight. Those helpers take plain numbers and, going by their names, set the control members directly. Nothing in that loop goes through a PropertyDescriptor, a DesignerTransaction or the IComponentChangeService.

That is the weakness. CreateDesigner turns on the undo engine with GetUndoEngineExt().Enabled = true. It also subscribes OnComponentChanged, OnComponentAdded and OnComponentRemoved to the surface's change service. A mouse drag on the surface goes through the designer's behaviour service and is announced as a component change inside a transaction. A keyboard step is not announced at all. So Ctrl+Z, which HandleKeyShortcut probably routes to the undo engine, cannot take a keyboard nudge back. OnComponentChanged, which probably marks the document as modified, also never hears about it.

Take one example. A single control sits at Left 10, Top 20 with Width 1, and the user presses Ctrl+Shift+Left. The switch sets width to -1. GetLargerValue(-1, -1) is -1, so the width becomes 0. Under the present lines that value is written straight onto the control, and the undo stack is unchanged. Under the new lines the same size of 0 by the old height is written through the Size property descriptor, inside a transaction described as "Resize controls". Undoing restores the width of 1.

The fix I want is to make each key press one designer operation. In CreateDesigner I fetch IDesignerHost from the DesignSurface, the same way the change service is fetched there, and keep it in a new private field. The existing designerHost field is the IDesignerHost2 wrapper that also hosts the property grid, and it does not give me CreateTransaction or RootComponent, so I leave it alone. The keyboard path then asks the stored host for a transaction, applies the step to every target, and commits. If anything throws, a finally block cancels the transaction, so a half-applied step is rolled back rather than left open.

For the writes themselves I use TypeDescriptor.GetProperties(ctl) and set "Location" and "Size" through their PropertyDescriptor. A reflected property descriptor on a sited component raises OnComponentChanging and OnComponentChanged on the change service. The undo engine records those inside the open transaction, and the panel's own OnComponentChanged sees them too. I write Location once as a Point and Size once as a Size, rather than four separate members. That gives one change notification per control instead of four, and the undo unit stays small.

I considered a different route: keep the four direct setters and call OnComponentChanging and OnComponentChanged by hand around them. That needs the matching MemberDescriptor for each member, and it is easy to get the old and new values wrong. Going through the descriptor gets that right for free and matches what the property grid itself does. If a control somehow has no writable Location or Size descriptor, the helper returns false and the code falls back to the existing SetControl helpers. So no selected control stops responding to the arrow keys.

Next, which controls may take part. The designer exposes a design-time Locked property on controls. Today a locked control still moves with the arrow keys, which contradicts what the user asked for when they locked it. I read "Locked" through TypeDescriptor and skip the control when it is a bool set to true. If the property is missing or of another type, I treat the control as unlocked, so ordinary controls behave as before.

The root component is the other special case. It is created in CreateDesigner by CreateRootComponent and normally sits in the top-left of the view. Moving it by keyboard only shifts the whole form away from the corner, which the mouse does not allow. Resizing it is a normal thing to do. So for the root I drop the x and y part of the step and keep the width and height part. Plain arrows on the root alone then do nothing, while Ctrl+Shift+arrows still resize it. I compare with ReferenceEquals against host.RootComponent. When the host could not be fetched, nothing counts as root and the old behaviour holds.

The size floor stays exactly as it is. The added step is still GetControlWidth plus GetLargerValue(-GetControlWidth, width), and the same for height. A width of 0 with a step of -1 gives GetLargerValue(0, -1), which is 0, so the width stays 0. I only compute and write a size when width or height is non-zero. I only write a location when x or y is non-zero. A pure move no longer writes an unchanged size, which would otherwise add empty entries to the undo unit.

Selection handling also gets a little tidier. The targets are collected into a list before the transaction opens. If nothing is left after skipping non-controls, locked controls and a root that was only asked to move, no transaction is opened at all. That avoids empty undo entries when, for example, only a component in the tray is selected. A null or empty selection array now simply returns, where the present loop would throw on a null array. The transaction description is "Move controls" when width and height are both zero and "Resize controls" otherwise. Both are kept as constants beside the fields.

Outside the else branch nothing changes. The switch that turns keys into steps, the shortcut path through HandleKeyShortcut, the PropertyGridHost check, the Ctrl+S and Ctrl+D handling and the Ctrl+Shift+Q tab restoration all stay exactly as they are. The constructor is untouched, so the callers that construct the panel with a file name, a loader and a level keep working unchanged. The header comment that describes the arrow-key handling gets a sentence about the transaction and the locked and root rules, so it stays accurate.

One more case: the keyboard filter is static, and the handler receives the panel as sender. I read both the selection and the surface host from frm, not from this, so the step is applied to the panel whose selection is being used. In practice the two are probably the same instance, because the filter is built with this.

A test should pin down several things. With two controls selected, a single Right press moves both by one pixel and leaves exactly one undo unit. Undoing it restores both Left values. A control whose Locked is true keeps its bounds while an unlocked neighbour moves. With the root selected, Down does not change its Top, but Ctrl+Shift+Down grows its Height by one. With a width of 1, Ctrl+Shift+Left gives 0, and a second press keeps it at 0 and still counts as a change notification only when a write actually happens. Finally, the component changed handler should fire once for the Location write on a pure move.

@@ -4,7 +4,10 @@
  * code-related tabs. CreateDesigner builds the surface and its root component, subscribes to
  * component change events, and installs a process-wide keyboard filter that sends keys to
  * OnDesignerKeyDown. That handler nudges or resizes the selected controls with the arrow keys
- * while the design tab is active, and otherwise handles a few Ctrl shortcuts. The tab control in
+ * while the design tab is active, and otherwise handles a few Ctrl shortcuts. Each arrow press is
+ * applied as one designer transaction through the Location and Size properties, so it raises
+ * component change events and can be undone in one step; locked controls are skipped and the
+ * root component is only resized, never moved. The tab control in
  * currentState and the static keyMessageFilter are shared by these paths.
  */
 using System;
@@ -62,6 +65,12 @@
         private object gridVisibleProperty;
         private object deleteTarget;
         private object cutTarget;
+        /// <summary>
+        /// The designer host of the current surface; keyboard nudges open their transactions here.
+        /// </summary>
+        private IDesignerHost surfaceDesignerHost;
+        private const string NudgeMoveDescription = "Move controls";
+        private const string NudgeResizeDescription = "Resize controls";
 
         internal BuildToolPanel(string fileName, DesignerLoader callback, int screenSize)
         {
@@ -158,6 +167,9 @@
                 changeSvc.ComponentAdded += new ComponentEventHandler(OnComponentAdded);
                 changeSvc.ComponentRemoved += new ComponentEventHandler(OnComponentRemoved);
             }
+
+            // Keyboard nudges run through this host so they form designer transactions.
+            surfaceDesignerHost = (IDesignerHost)((DesignSurface)designer).GetService(typeof(IDesignerHost));
 
             var ctl = ((ActionHost)designer).GetView();
             // With no view, the keyboard filter and the view layout below are skipped and null is
@@ -246,24 +258,9 @@
             }
             else
             {
-                // The step is applied to every selected item that is a Control; other items are
-                // skipped.
-                object[] objItems = (object[])GetWrappedItem(GetPropertyGridHost(frm.designerHost));
-                for (int i = 0; i < objItems.Length; i++)
-                {
-                    var item = objItems[i];
-
-                    var ctl = item as Control;
-                    if (ctl == null) continue;
-
-                    SetControlTop(ctl, GetControlTop(ctl) + y); // y - Top
-                    SetControlLeft(ctl, GetControlLeft(ctl) + x); // x - Left
-                    // The step added is the larger of the negated size and the step, so the size
-                    // cannot drop below zero. A width of 1 with step -1 gives 0, and a width of 0
-                    // stays 0.
-                    SetControlWidth(ctl, GetControlWidth(ctl) + GetLargerValue(-GetControlWidth(ctl), width)); // Width
-                    SetControlHeight(ctl, GetControlHeight(ctl) + GetLargerValue(-GetControlHeight(ctl), height)); // Height
-                }
+                // The step is applied to every selected item that is an unlocked Control; other
+                // items are skipped. The whole key press becomes one designer transaction.
+                NudgeSelection(frm, x, y, width, height);
             }
 
             // Checked after the move or shortcut handling: when only one tab is left, Ctrl+Shift+Q
@@ -277,6 +274,107 @@
             }
         }
 
+        /// <summary>
+        /// Moves or resizes the selected controls of frm by the given steps as one designer
+        /// transaction, so the change is announced to the component change service and can be
+        /// undone in one step.
+        /// </summary>
+        private void NudgeSelection(BuildToolPanel frm, int x, int y, int width, int height)
+        {
+            object[] objItems = (object[])GetWrappedItem(GetPropertyGridHost(frm.designerHost));
+            if (objItems == null || objItems.Length == 0) return;
+
+            IDesignerHost host = frm.surfaceDesignerHost;
+            bool isMove = x != 0 || y != 0;
+            bool isResize = width != 0 || height != 0;
+
+            List<Control> targets = new List<Control>();
+            for (int i = 0; i < objItems.Length; i++)
+            {
+                var ctl = objItems[i] as Control;
+                if (ctl == null || IsDesignLocked(ctl)) continue;
+                // The root component is never moved, so a pure move leaves it out entirely.
+                if (!isResize && IsRootComponent(host, ctl)) continue;
+                targets.Add(ctl);
+            }
+            if (targets.Count == 0) return;
+
+            DesignerTransaction transaction = null;
+            if (host != null)
+                transaction = host.CreateTransaction(isMove ? NudgeMoveDescription : NudgeResizeDescription);
+
+            try
+            {
+                foreach (Control ctl in targets)
+                {
+                    if (IsRootComponent(host, ctl))
+                        ApplyNudge(ctl, 0, 0, width, height);
+                    else
+                        ApplyNudge(ctl, x, y, width, height);
+                }
+
+                if (transaction != null) transaction.Commit();
+                transaction = null;
+            }
+            finally
+            {
+                // A step that failed half way is rolled back instead of left open.
+                if (transaction != null) transaction.Cancel();
+            }
+        }
+
+        private void ApplyNudge(Control ctl, int x, int y, int width, int height)
+        {
+            if (x != 0 || y != 0)
+            {
+                Point location = new Point(GetControlLeft(ctl) + x, GetControlTop(ctl) + y);
+                if (!SetDesignProperty(ctl, "Location", location))
+                {
+                    SetControlTop(ctl, location.Y); // y - Top
+                    SetControlLeft(ctl, location.X); // x - Left
+                }
+            }
+
+            if (width != 0 || height != 0)
+            {
+                // The step added is the larger of the negated size and the step, so the size
+                // cannot drop below zero. A width of 1 with step -1 gives 0, and a width of 0
+                // stays 0.
+                Size size = new Size(
+                    GetControlWidth(ctl) + GetLargerValue(-GetControlWidth(ctl), width),
+                    GetControlHeight(ctl) + GetLargerValue(-GetControlHeight(ctl), height));
+                if (!SetDesignProperty(ctl, "Size", size))
+                {
+                    SetControlWidth(ctl, size.Width); // Width
+                    SetControlHeight(ctl, size.Height); // Height
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a property through its descriptor so the component change service is notified.
+        /// Returns false when the property is missing or read-only.
+        /// </summary>
+        private static bool SetDesignProperty(Control ctl, string name, object value)
+        {
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(ctl)[name];
+            if (prop == null || prop.IsReadOnly) return false;
+            prop.SetValue(ctl, value);
+            return true;
+        }
+
+        private static bool IsDesignLocked(Control ctl)
+        {
+            PropertyDescriptor lockedProp = TypeDescriptor.GetProperties(ctl)["Locked"];
+            if (lockedProp == null || lockedProp.PropertyType != typeof(bool)) return false;
+            return (bool)lockedProp.GetValue(ctl);
+        }
+
+        private static bool IsRootComponent(IDesignerHost host, Control ctl)
+        {
+            return host != null && ReferenceEquals(host.RootComponent, ctl);
+        }
+
         private void OnHostRefresh(object sender, EventArgs e)
         {
             // A refresh from the designer switches the view to the code tab.
